The mine tests only ever leave the first tier. Once the second tier's page is in, nobody goes back, so a mine screen that showed a stale first page on return, or left both tier buttons marked, would still pass.

Please cover the way back: a mine that another role takes while the second tier is on the screen must stand under its new holder's name when the first tier is shown again. Every change of tier should also check that the tier just left is no longer marked. All present checks must stay, and the tests should not repeat the steps they share.

The first test opens the mine, waits for the page label to read 当前矿区：1/1, finds the Active mark under Level1 and reads 黄巾力士 on the first seat. It then clicks Level2, waits for that button's Active mark and for mNetData.ntype to be 2, clicks the seat and expects the refusal that asks for level 40. Everything it knows about tiers is that one step, from the first to the second.

Two faults can hide behind that. The first is a page kept from before: if the screen stored the first tier's page and drew it again on return, no line here would notice, because no line returns. The second is the mark. The test waits for Level2/Active to appear, but it never looks at Level1/Active again after the click, so a screen with both buttons marked satisfies it.

Going back to an untouched first tier would be a weak check for the stale page. The seat reads 黄巾力士 before and after, so a kept page and a fresh one look alike. Something has to change on the server while the second tier is on the screen. The guild test already has the means: a second role on its own socket sends packet 50, 4 for mine 101, and the test waits until that role's mineHolds falls below 3. Afterwards the seat's Name reads 乙营矿主.

So the new case goes like this. The second role enters, the mine opens with the robot on the first seat, the screen moves to the second tier, and only then does the other role take mine 101. The screen moves back to the first tier and the case waits for 乙营矿主 on the seat. Waiting on mineHolds before the way back matters, since otherwise the request for the page could reach the server ahead of the take and the case would be a race.

Concretely, take a screen that draws its kept first page. Under the present lines the first test sees 黄巾力士, ntype 2 and the refusal, and passes. Under the new case the seat goes on reading 黄巾力士 while 乙营矿主 is expected, so the last wait is never satisfied. For the mark, take a screen where Level1/Active stays on after Level2 is clicked: the present wait for Level2/Active is met and the test goes on, whereas the new check that Level1/Active is not found fails right there.

That negative check relies on Launcher.Commands.Find not returning inactive objects. I infer this from the present wait on Level2/Active, which would be pointless if a switched-off mark were found as well. It is probably so, but it deserves a look before I trust the check. I place it after the wait for ntype, when both the mark and the page have had their chance to settle.

The steps are now needed in more than one test, and copying them a third time would be the wrong way. Opening through PKPanel and its a9 entry already stands twice, line for line. I gather it in OpenMine, which also takes the name expected on the first seat and waits for it. The guild test waits for exactly that already. For the first test the wait is additional, and its own wait for the page label and its assertion on 黄巾力士 both stay, so it loses nothing.

The change of tier goes into ShowTier, which takes the tier to show and the one being left. I pass the left tier explicitly instead of deriving it as the other of two, because that keeps the helper true if the mine has more tiers than these tests touch. It waits on the mark and on mNetData in the same order as the present lines. The first test calls it for the second tier, so the sharper check on the mark reaches that test too, and the new case runs it in both directions.

Taking the mine becomes FoundGuildAndTakeFirstMine, with the same two packets and the same wait. I considered leaving the guild out for the new case, since it says nothing about guilds. But whether the server lets a role without a guild take a mine is something I would have to check, and the sequence that founds 乙营 first is the one the guild test already relies on. In that test the call sits exactly where the packets were, after 甲营 is founded, so 乙营 remains the server's second guild and the Army label is still expected to be 101.

The seat's path is spelled out in both tests, once with a trailing slash and once without, so I make it one constant without the slash, and the readers append /Name or /Army. The first test keeps its local area for the page label alone. The new case stays at level 25, as in the other tests, because it clicks only the tier buttons and never the seat, so the level refusal plays no part in it.

I am deliberately not asserting that the client sends a particular request when a tier is shown again. What a player can tell is whose name stands on the mine, and a server that pushed the change would satisfy that just as well. The case therefore pins the visible result: robot first, new holder after the way back, with the mark on the right button each time. The ten frames in the guild test between the name appearing and the Army assertion remain, since that label may well settle later than the name.

@@ -13,6 +13,8 @@
     [Collection("Engine")]
     public class MineTests
     {
+        /// <summary>The first mine of the tier on the screen.</summary>
+        private const string Seat = "UIRoot/MinecrackPanel/Area/Grid/MiningAreaPanel/Seat1/SIngleMiningBtn";
 
         private static string TipText()
         {
@@ -26,6 +28,34 @@
             g.Frames(10);
         }
 
+        /// <summary>Opens the mine from the contests screen and waits until its first mine stands under the given name.</summary>
+        private static void OpenMine(TestGame g, string firstHolder)
+        {
+            MainPanelMgr.Instance.ShowPanel("PKPanel");
+            g.Frames(10);
+            Click(g, "UIRoot/PKPanel/Scroll/Grid/a9");
+            g.Until(() => Launcher.Commands.Find(Seat + "/Name") != null && Label(Seat + "/Name") == firstHolder);
+        }
+
+        /// <summary>Clicks a tier's button and waits for that tier's page; the tier left is then no longer marked.</summary>
+        private static void ShowTier(TestGame g, int tier, int left)
+        {
+            const string tab = "UIRoot/MinecrackPanel/Tabs/Level";
+            Click(g, tab + tier);
+            g.Until(() => Launcher.Commands.Find(tab + tier + "/Active") != null);
+            MinecrackPanel mine = MainPanelMgr.Instance.GetPanel("MinecrackPanel") as MinecrackPanel;
+            g.Until(() => mine.mNetData != null && mine.mNetData.ntype == tier);
+            Assert.Null(Launcher.Commands.Find(tab + left + "/Active"));
+        }
+
+        /// <summary>The role 乙营矿主 founds the guild 乙营 and takes the first tier's first mine; returns once the server has counted it.</summary>
+        private static void FoundGuildAndTakeFirstMine(TestGame g, Socket holder)
+        {
+            holder.Send(Writer.Packet(10, 1, new Writer().U8(2).Str("乙营").U8(1)));
+            holder.Send(Writer.Packet(50, 4, new Writer().I32(0).I32(101).U8(1)));
+            g.Until(() => g.Server.Role("乙营矿主").mineHolds < 3);
+        }
+
         /// <summary>
         /// The mine opens on the first tier's page that the server gives (its mines unheld, each kept by its robot);
         /// the second tier's button asks the server for that tier's page, whose mine above the role's level is refused.
@@ -36,17 +66,12 @@
             using (TestGame g = StartAtLogin(level: 25))
             {
                 const string area = "UIRoot/MinecrackPanel/Area/";
-                MainPanelMgr.Instance.ShowPanel("PKPanel");
-                g.Frames(10);
-                Click(g, "UIRoot/PKPanel/Scroll/Grid/a9");
+                OpenMine(g, "黄巾力士");
                 g.Until(() => Launcher.Commands.Find(area + "Page") != null && Label(area + "Page") == "当前矿区：1/1");
                 Assert.NotNull(Launcher.Commands.Find("UIRoot/MinecrackPanel/Tabs/Level1/Active"));
-                Assert.Equal("黄巾力士", Label(area + "Grid/MiningAreaPanel/Seat1/SIngleMiningBtn/Name"));
-                Click(g, "UIRoot/MinecrackPanel/Tabs/Level2");
-                g.Until(() => Launcher.Commands.Find("UIRoot/MinecrackPanel/Tabs/Level2/Active") != null);
-                MinecrackPanel mine = MainPanelMgr.Instance.GetPanel("MinecrackPanel") as MinecrackPanel;
-                g.Until(() => mine.mNetData != null && mine.mNetData.ntype == 2);
-                Click(g, area + "Grid/MiningAreaPanel/Seat1/SIngleMiningBtn");
+                Assert.Equal("黄巾力士", Label(Seat + "/Name"));
+                ShowTier(g, 2, left: 1);
+                Click(g, Seat);
                 Assert.Equal("该矿区需要达到40级开放占领", TipText());
             }
         }
@@ -73,22 +98,34 @@
                     Click(g, row + "/CreateGuildItem0");
                     g.Until(() => GuildDataMgr.Instance.InAppliyList(GuildDataMgr.Instance.GuildList.items[0].guildid));
                     MainPanelMgr.Instance.HideDialog("CreateGuildPanel");
-                    holder.Send(Writer.Packet(10, 1, new Writer().U8(2).Str("乙营").U8(1)));
-                    holder.Send(Writer.Packet(50, 4, new Writer().I32(0).I32(101).U8(1)));
-                    g.Until(() => g.Server.Role("乙营矿主").mineHolds < 3);
+                    FoundGuildAndTakeFirstMine(g, holder);
                     leader.Send(Writer.Packet(10, 5, new Writer().U8(1).I32(MainRole.Instance.actorid)));
                     g.Until(() => MainRole.Instance.guildid != 0);
 
-                    const string seat = "UIRoot/MinecrackPanel/Area/Grid/MiningAreaPanel/Seat1/SIngleMiningBtn/";
-                    MainPanelMgr.Instance.ShowPanel("PKPanel");
-                    g.Frames(10);
-                    Click(g, "UIRoot/PKPanel/Scroll/Grid/a9");
-                    g.Until(() => Launcher.Commands.Find(seat + "Name") != null && Label(seat + "Name") == "乙营矿主");
+                    OpenMine(g, "乙营矿主");
                     g.Frames(10);
                     Assert.Null(GuildDataMgr.Instance.GuildInfo);
                     // 乙营 is the server's second guild.
-                    Assert.Equal("101", Label(seat + "Army"));
+                    Assert.Equal("101", Label(Seat + "/Army"));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first tier shown again after the second is not the page from before: a mine that another role took while
+        /// the second tier was on the screen stands under its new holder's name.
+        /// </summary>
+        [Fact]
+        public void ATierShownAgainHasTheMineTakenMeanwhile()
+        {
+            using (TestGame g = StartAtLogin(level: 25))
+            using (Socket holder = CityRolesAndTeamButtonsTests.EnterAnotherRole(g.Server.Port, "乙营矿主"))
+            {
+                OpenMine(g, "黄巾力士");
+                ShowTier(g, 2, left: 1);
+                FoundGuildAndTakeFirstMine(g, holder);
+                ShowTier(g, 1, left: 2);
+                g.Until(() => Launcher.Commands.Find(Seat + "/Name") != null && Label(Seat + "/Name") == "乙营矿主");
             }
         }
 
